The consent page's label filling spells out hyphen grouping by hand for the citizen ID and phone number, and builds the same bureau timestamp text twice. Remove the repetition, so a grouping or timestamp format can be changed safely, while keeping every displayed text identical.

The citizen ID label is built from five Substring calls with hand-computed offsets, and the phone label from three more. Each offset is only the sum of the group lengths before it, so changing one group means recalculating every later start. The 1-4-5-2-1 layout that the comment describes has to be reverse-engineered from pairs such as 5, 5 and 10, 2. Further down, LabelNCBTimestamp and LabelBottomRefTime each receive the same date and time expression, so a format change made to one could easily miss the other.

I want the group lengths to be the only thing the label code states. A small private method that takes the value and the lengths, keeps a running start and joins the pieces with a hyphen covers both labels. A format string or a regular expression would also work, but either could treat short or overlong values differently, whereas continuing to use Substring keeps that behaviour. For the timestamp a local variable is enough, because both uses sit in the same method. Copying the text from one label to the other would tie two controls together for no gain.

With 1234567890123 the present lines give 1-2345-67890-12-3; the new call takes starts 0, 1, 5, 10 and 12 from the lengths 1, 4, 5, 2, 1 and gives the same text. With 0812345678 the lengths 3, 3, 4 give starts 0, 3 and 6, hence 081-234-5678 as before.

The edges hold too. A nine-digit phone number still throws at the last group, because Substring(6, 4) runs past the end, and a null value still fails on its first Substring. Characters beyond the last group are still ignored, so an eleven-digit phone number shows only its first ten. The existing comments about minimum lengths therefore stay true. A test should pin the two examples, one value a digit short and one a digit long, and check that both timestamp labels carry equal text.

@@ -148,15 +148,16 @@
             LabelDOB.Text = _dob.ToDateStringFormatDisplayOnlyThaiBE();
             // Needs a citizen ID of at least 13 characters, grouped 1-4-5-2-1; for example
             // 1234567890123 becomes 1-2345-67890-12-3. A shorter value throws.
-            LabelCitizenID.Text = _citizenID.Substring(0, 1) + "-" + _citizenID.Substring(1, 4) + "-" + _citizenID.Substring(5, 5) + "-" + _citizenID.Substring(10, 2) + "-" + _citizenID.Substring(12, 1);
+            LabelCitizenID.Text = JoinWithHyphens(_citizenID, 1, 4, 5, 2, 1);
             // Needs at least 10 digits; 0812345678 becomes 081-234-5678.
-            LabelPhoneNumber.Text = _phoneNo.Substring(0, 3) + "-" + _phoneNo.Substring(3, 3) + "-" + _phoneNo.Substring(6, 4);
+            LabelPhoneNumber.Text = JoinWithHyphens(_phoneNo, 3, 3, 4);
 
             LabelNCBReferenceNo.Text = _NCBreferenceNo;
-            LabelNCBTimestamp.Text = _NCBstampDate.ToDateStringFormatDisplayOnlyThaiBE() + " " + _NCBstampDate.ToTimeStringFormat(isShowSecond: false);
+            string ncbTimestamp = _NCBstampDate.ToDateStringFormatDisplayOnlyThaiBE() + " " + _NCBstampDate.ToTimeStringFormat(isShowSecond: false);
+            LabelNCBTimestamp.Text = ncbTimestamp;
 
             LabelBottomRefNo.Text = _NCBreferenceNo;
-            LabelBottomRefTime.Text = _NCBstampDate.ToDateStringFormatDisplayOnlyThaiBE() + " " + _NCBstampDate.ToTimeStringFormat(isShowSecond: false);
+            LabelBottomRefTime.Text = ncbTimestamp;
         }
 
         private async Task GetNcbReference()
@@ -360,6 +361,20 @@
             return fileBytes;
         }
 
+        // Splits the value into consecutive groups of the given lengths. Characters after the last
+        // group are ignored; a value too short for the groups throws.
+        private static string JoinWithHyphens(string value, params int[] groupLengths)
+        {
+            string[] groups = new string[groupLengths.Length];
+            int start = 0;
+            for (int i = 0; i < groupLengths.Length; i++)
+            {
+                groups[i] = value.Substring(start, groupLengths[i]);
+                start += groupLengths[i];
+            }
+            return string.Join("-", groups);
+        }
+
         private void CheckSum()
         {
             string secret = "Car4Cash";
